A loaded tree cannot be rearranged safely. If a caller takes a node out of one child collection and adds it to another, the node still reports its former parent and an order of -1, Save writes those values, and the summary and inherited fields stay as they were. We need a supported way to move a node with its subtree to a given position under another parent or at the top level, and to remove one, keeping parent, order, inherited fields and ancestor totals right. Impossible moves must be refused with the tree untouched. Loading and saving must otherwise give the same results.

The root of the problem is how a node knows its parent. Owner returns m_parentNodes.Owner, so the parent is whatever collection the node was bound to when it was constructed. Order is documented as the position in the sibling list, with -1 for a node that is not in it. Putting the node into some other list changes neither binding, because the child collection is an ordinary list that tells the node nothing.

The comment above SaveNode says that moved or reordered nodes save consistently. That holds for reordering within one collection. It does not hold for a node that has changed parent by hand: the row gets the id of the former parent and -1 as its order. Loading such rows again puts the node back where it came from, so the move is silently lost.

Position is only half of it. LoadLevel copies the parent fields into the child before recursing and calls AddSummary(parentNode, node) after the recursion, so each parent's row ends up holding its own amount plus the totals of its children. Nothing repeats that work later. A subtree that leaves a parent leaves its amount behind in every ancestor, and the new ancestors never receive it.

Take three rows: id 5 at the top with amount 10, id 7 at the top with amount 1, and id 8 under 5 with amount 4, where amount is a summary field that adds up. After Load, node 5 shows 14, node 7 shows 1 and node 8 shows 4. If I remove node 8 from the children of 5 and add it to the children of 7, it still reports ParentID 5 and Order -1, while 5 stays at 14 and 7 stays at 1.

With the new MoveNode(node8, node7, 0), node 8 reports ParentID 7 and Order 0, node 5 goes back to 10 and node 7 becomes 5. Calling RemoveNode(node8) instead leaves node 5 at 10 and node 7 at 1, and returns true. A second call returns false, because the node is no longer in its sibling list.

The totals need care because the row interface gives me a way to add a summary but, in the way it is used here, none to take one away. Subtracting would also assume that every summary field is a number. I prefer to recompute: put the parent's summary fields back to what they were before any child was added, then add each child's current total with the same AddSummary that Load uses.

That requires the parent's own amounts, which Load overwrites as it goes. LoadLevel therefore keeps a copy of the node's row just before recursing, and only when nodesHash has children for that id, so leaves cost no extra row. I keep a whole row obtained from GetDataRow and filled by CopyTo, since the DataRow setter probably relies on the same CopyTo, and since values then pass from cell to cell without my assuming their type.

Two more cases settle when the own amounts are taken. A node with no children holds nothing but its own amounts, so MoveNode takes a fresh copy when the target is empty; a leaf loaded with 5 and then set to 8 by the caller becomes 11 when a child worth 3 arrives. A node assembled by hand has no kept row and has never been summed, so RestoreOwnValues takes its present values as its own the first time it is needed.

There is a limit I accept and write down in the comment: if a caller overwrites the total of a node that already has children, the next move or removal below it replaces that figure. A total is derived from the children, and there is no sound way to split a hand-written one into an own part and a children's part. A plain reorder inside one parent skips the recalculation, so it disturbs nothing.

Recalculation walks from a parent up through Owner to the top. A move runs it for the old parent first and for the new parent second. When the two branches share an ancestor, the first walk may compute it with the new branch still stale, but the second walk reaches it again when both branches are right. This also covers a move to a child's level or to a grandparent, so I need no search for the common ancestor.

Inherited fields go the other way. After the move the new parent's fields are copied into the node and then down through its whole subtree, just as Load passes them down. At the top level there is no parent to inherit from, and Load sets nothing there either, so a node moved to the top keeps the values it has. I do assume that no field is both inherited and summed, which is probably true but should be checked in the row classes.

All refusals come before anything changes. A node must not go under itself or its own descendant, since that would cut the branch off from the tree and make the walk through Owner endless; MoveNode climbs from the new parent and throws InvalidOperationException if it meets the node. The index is the final position among the siblings, so the highest valid value is the target's count, or one less when the node is already there. Anything else throws ArgumentOutOfRangeException while the node is still in its place.

I considered making the collection itself rebind nodes on Add and Remove. It derives from List<TzDBTreeNode>, probably, as the way nodes are added suggests, and those methods are not virtual there; changing the base type could break callers that use list members. Explicit operations on TzDBTree are additive. Callers elsewhere in the program load trees, run BuildFixed, look nodes up with FindNode and read an amount from DataRow, and none of that changes, because Load only takes a copy and still writes the same values into the node's row.

Tests should pin down the example above through Save as well as through the properties, plus a move between two branches under one shared ancestor, whose total must not change. They should also cover a grandchild receiving the new inherited value, a reorder to the last position, a refused move into a descendant and a refused index with the tree unchanged afterwards, and removal of a parent's only child. One thing remains to be checked outside this code: that a row's AddSummary alters only the field it is given, since only the listed summary fields are put back.

@@ -107,7 +107,13 @@
 					// Id -1 is the top-level key, so recursing on it would attach the top-level
 					// rows again under this node.
 					if(node.ItemID != -1)
+					{
+						// The children's totals are about to be added into this row, so its own
+						// amounts are kept for later recalculation. Leaves need no copy.
+						if(nodesHash.ContainsKey(node.ItemID))
+							node.KeepOwnValues();
 						LoadLevel(node.Nodes, node.ItemID, nodesHash, node);
+					}
 					if(parentNode != null)
 						AddSummary(parentNode, node);
 				}
@@ -115,7 +121,9 @@
 		}
 		/// <summary>
 		/// The row takes the node's current id, parent and 0-based position before it is added, so
-		/// moved or reordered nodes save consistently. Parents are written before their children.
+		/// nodes moved or reordered through MoveNode save consistently. A node carried by hand from
+		/// one collection to another still saves its former parent and order -1. Parents are written
+		/// before their children.
 		/// </summary>
 		private void SaveNode(TzDBTreeNode node, TzDataTable dtTreeView)
 		{
@@ -142,6 +150,29 @@
 				childNode[field].Value = parentNode[field].Value;
 		}
 		/// <summary>
+		/// Passes the parent fields to the child and on through its whole subtree, top down, as
+		/// LoadLevel does while it builds the tree.
+		/// </summary>
+		private void InheritParentFields(TzDBTreeNode parentNode, TzDBTreeNode childNode)
+		{
+			SetParentFields(parentNode, childNode);
+			foreach(TzDBTreeNode node in childNode.Nodes)
+				InheritParentFields(childNode, node);
+		}
+		/// <summary>
+		/// Recalculates the summary fields of the node and of every ancestor, bottom up: own
+		/// amounts first, then the current total of each child. Does nothing for null.
+		/// </summary>
+		private void UpdateSummary(TzDBTreeNode node)
+		{
+			for(TzDBTreeNode current = node; current != null; current = current.Owner)
+			{
+				current.RestoreOwnValues();
+				foreach(TzDBTreeNode child in current.Nodes)
+					AddSummary(current, child);
+			}
+		}
+		/// <summary>
 		/// Collects ids in pre-order (each node, then its subtree) and leaves out the node the call
 		/// started from.
 		/// </summary>
@@ -180,6 +211,56 @@
 		{
 			this.Load(dtTreeView);
 			return this.Save();
+		}
+		/// <summary>
+		/// Moves the node with its subtree under newParent, or to the top level when newParent is
+		/// null. index is the 0-based position the node has among its siblings afterwards. Inherited
+		/// fields and the totals of the old and new ancestors are brought up to date; a total that
+		/// was overwritten by hand on a node with children is replaced. A node moved to the top
+		/// level keeps the inherited values it has. A node just made by NewNode can be placed the
+		/// same way.
+		/// </summary>
+		public void MoveNode(TzDBTreeNode node, TzDBTreeNode newParent, int index)
+		{
+			// Everything is checked before the tree is touched, so a refused move changes nothing.
+			for(TzDBTreeNode ancestor = newParent; ancestor != null; ancestor = ancestor.Owner)
+			{
+				if(ancestor == node)
+					throw new InvalidOperationException("A node cannot be moved into its own subtree.");
+			}
+			TzDBTreeNodes target = newParent != null ? newParent.Nodes : m_nodes;
+			bool attached = node.Order != -1;
+			bool reorder = attached && node.Siblings == target;
+			int lastIndex = reorder ? target.Count - 1 : target.Count;
+			if(index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index");
+
+			TzDBTreeNode oldParent = node.Owner;
+			// A parent without children holds only its own amounts, including later changes to them.
+			if(newParent != null && target.Count == 0)
+				newParent.KeepOwnValues();
+			node.Place(target, index);
+			if(reorder)
+				return;
+			if(newParent != null)
+				InheritParentFields(newParent, node);
+			// The new branch goes second, so an ancestor shared by both is finally calculated from
+			// two correct branches.
+			if(attached)
+				UpdateSummary(oldParent);
+			UpdateSummary(newParent);
+		}
+		/// <summary>
+		/// Takes the node with its subtree out of the tree and recalculates its former ancestors.
+		/// Returns false if the node is not in its sibling list. The removed node can be put back
+		/// with MoveNode.
+		/// </summary>
+		public bool RemoveNode(TzDBTreeNode node)
+		{
+			if(!node.Siblings.Remove(node))
+				return false;
+			UpdateSummary(node.Owner);
+			return true;
 		}
 		public List<int> GetSubIDList(int parentItemID)
 		{
@@ -217,6 +298,10 @@
 		private ITzDBTreeNode m_nodeInterface;
 		public int ItemID = 0;
 		private TzDataRow m_dataRow;
+		/// <summary>
+		/// Copy of the row from before any child was summed into it; null until it is needed.
+		/// </summary>
+		private TzDataRow m_ownRow;
 		public TzDBTreeNode(TzDBTreeNodes parentCollection, ITzDBTreeNode nodeInterface)
 		{
 			m_nodeInterface = nodeInterface;
@@ -246,6 +331,40 @@
 			get{ return m_parentNodes.Owner; }
 		}
 		/// <summary>
+		/// The collection this node is bound to, whether or not it is in it at the moment.
+		/// </summary>
+		internal TzDBTreeNodes Siblings
+		{
+			get{ return m_parentNodes; }
+		}
+		/// <summary>
+		/// Takes the node out of its present collection and binds it to the target at index, which
+		/// is counted after the removal.
+		/// </summary>
+		internal void Place(TzDBTreeNodes target, int index)
+		{
+			m_parentNodes.Remove(this);
+			m_parentNodes = target;
+			target.Insert(index, this);
+		}
+		internal void KeepOwnValues()
+		{
+			TzDataRow ownRow = m_nodeInterface.GetDataRow();
+			m_dataRow.CopyTo(ownRow);
+			m_ownRow = ownRow;
+		}
+		/// <summary>
+		/// Puts the summary fields back to the node's own amounts, without its children.
+		/// </summary>
+		internal void RestoreOwnValues()
+		{
+			// Without a kept row no child was ever summed in, so the present values are its own.
+			if(m_ownRow == null)
+				KeepOwnValues();
+			foreach(Enum field in (m_dataRow as ITzDBTreeNode).GetSummaryFields())
+				m_dataRow[field].Value = m_ownRow[field].Value;
+		}
+		/// <summary>
 		/// -1 for top-level nodes, the same key Load starts from.
 		/// </summary>
 		public int ParentID
@@ -259,7 +378,8 @@
 			}
 		}
 		/// <summary>
-		/// 0-based position in the sibling list; a node created but not yet added returns -1.
+		/// 0-based position in the sibling list; a node created but not yet added, or removed from
+		/// the tree, returns -1.
 		/// </summary>
 		public int Order
 		{
